The install progress control starts a fresh install every time its Loaded event fires. WPF raises Loaded again whenever the control re-enters the visual tree, for example when it sits in a tab that the user leaves and returns to. Each time, the cart's items are installed again, and another worker ends up writing to Progress alongside the first. Separately, if the cart is assigned after the control has already loaded, nothing is ever installed and Progress stays at 0. The install should start exactly once, as soon as the control is both loaded and has a cart.

Right now all of the work sits in InstallProgressControl_Loaded. Outside design mode it builds a new ContentItemWorker around Session.Current.ContentItemInstaller and subscribes ContentItemInstaller_ProgressChanged. If ShoppingCart is non-null, it copies the install location into the session installer and calls ExecuteAsync with the cart's ContentItems. Nothing records that this has already happened. The handler is attached in the constructor and never detached, so it runs on every Loaded.

In WPF, Loaded is not a one-time event. A control that is unloaded and reloaded raises it again. This happens when a tab is switched away and back, when a parent reparents it, or when a template is reapplied. Take a control in a tab that the user visits twice. Today the second Loaded overwrites contentItemInstaller with a second worker and calls ExecuteAsync a second time on the same items. The first worker is still subscribed, so two workers now feed Progress and the bar can jump back and forth. Under the new lines the second Loaded finds the install already started and does nothing. The one worker keeps reporting into Progress.

The second weakness is the opposite case. The cart is only looked at inside the Loaded handler. If ShoppingCart is null when Loaded runs, a worker is created, nothing executes, and no later assignment of the cart ever triggers the install. A binding that resolves late, or code that sets the cart after showing the control, leaves Progress at 0 forever. The caller I know of sets ShoppingCart right after constructing the control, before it can load, so that path works today. The property is public and bindable, though, so the late case is a real gap.

I want one place that decides whether to start. A private StartInstall method returns early in three cases: an install has already started, there is no cart, or we are in design mode. Otherwise it sets a private installStarted flag, creates the worker, attaches the handler before ExecuteAsync, copies the location and executes. The Loaded handler only calls it. The ShoppingCart dependency property gets a PropertyChangedCallback that also calls it, but only when the control IsLoaded. A cart set before loading, the normal path for MainControl, does not start anything early. Loaded picks it up as before.

I considered unsubscribing from Loaded after the first run. That would break the no-cart case, where the first Loaded must not count as the start. Checking contentItemInstaller for null is also worse than a flag, because today a worker exists even without a cart. With StartInstall the worker is only created when something actually runs. The comment that says the worker is created without a cart is now false, so I reword it. I set the flag before ExecuteAsync so that any re-entrant change to the cart during start-up cannot start a second run.

Edge cases: swapping or clearing the cart after the install has started is ignored. That matches the existing comment that later cart changes do not reach the running install. Setting ShoppingCart to null while loaded but before start simply returns because of the null check. In the designer, neither the callback nor Loaded touches Session, because the design-mode check is still part of the same guard. A cart assigned while the control is detached is handled on the next Loaded.

The region counters on the methods block should read four after this, since OnShoppingCartChanged and StartInstall join the two existing private methods. Nothing public changes. ShoppingCart and Progress keep their names, types and defaults, and the property metadata keeps its null default.

A test should load the control with a cart, raise Loaded a second time, and assert that ExecuteAsync ran once and Progress follows a single worker. A second test should load the control without a cart, then assign one, and assert that the install starts at that moment. A third should assign a cart before loading and check that nothing starts until Loaded.

@@ -16,11 +16,15 @@
 
         private ContentItemWorker contentItemInstaller;
 
+        // Set once the install has been started, so repeated Loaded events or later cart
+        // assignments never start it a second time.
+        private bool installStarted;
+
         #endregion Fields 
 
         public static readonly DependencyProperty ShoppingCartProperty =
            DependencyProperty.Register("ShoppingCart", typeof(ShoppingCart), typeof(InstallProgressControl),
-           new FrameworkPropertyMetadata((ShoppingCart)null));
+           new FrameworkPropertyMetadata((ShoppingCart)null, OnShoppingCartChanged));
 
         /// <summary>
         /// Progress is a decimal starting at 0. Only the worker's ProgressChanged event moves it.
@@ -77,9 +81,9 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (4) 
 
-        // Private Methods (2) 
+        // Private Methods (4) 
 
         /// <summary>
         /// Handles the ProgressChanged event of the contentItemInstaller control.
@@ -98,25 +102,51 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void InstallProgressControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again whenever the control re-enters the visual tree; StartInstall
+            // ignores every call after the first start.
+            this.StartInstall();
+        }
+
+        /// <summary>
+        /// Called when the ShoppingCart property changes.
+        /// </summary>
+        /// <param name="d">The control whose cart changed.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private static void OnShoppingCartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InstallProgressControl control = (InstallProgressControl)d;
+
+            // A cart that arrives after the control has loaded still starts the install. Before
+            // loading, the Loaded handler picks it up.
+            if (control.IsLoaded)
+            {
+                control.StartInstall();
+            }
+        }
+
+        /// <summary>
+        /// Starts installing the cart's content items, at most once per control.
+        /// </summary>
+        private void StartInstall()
+        {
             // In the designer nothing is started, so design surfaces never touch Session or run an
-            // install.
-            if (!DesignerProperties.GetIsInDesignMode(this))
+            // install. Without a cart nothing runs either, and Progress stays at 0.
+            if (this.installStarted || this.ShoppingCart == null || DesignerProperties.GetIsInDesignMode(this))
             {
-                this.contentItemInstaller =
-                    new ContentItemWorker(Session.Current.ContentItemInstaller);
-                // The handler is attached before ExecuteAsync, so no early progress report is
-                // missed.
-                this.contentItemInstaller.ProgressChanged += this.ContentItemInstaller_ProgressChanged;
+                return;
+            }
 
-                // Without a cart the worker is created but nothing runs, and Progress stays at 0.
-                if (this.ShoppingCart != null)
-                {
-                    // The location is copied when the install starts. Later changes to the cart do
-                    // not reach the running install.
-                    Session.Current.ContentItemInstaller.InstallLocation = this.ShoppingCart.InstallLocation;
-                    this.contentItemInstaller.ExecuteAsync(this.ShoppingCart.ContentItems);
-                }
-            }
+            this.installStarted = true;
+            this.contentItemInstaller =
+                new ContentItemWorker(Session.Current.ContentItemInstaller);
+            // The handler is attached before ExecuteAsync, so no early progress report is
+            // missed.
+            this.contentItemInstaller.ProgressChanged += this.ContentItemInstaller_ProgressChanged;
+
+            // The location is copied when the install starts. Later changes to the cart do
+            // not reach the running install.
+            Session.Current.ContentItemInstaller.InstallLocation = this.ShoppingCart.InstallLocation;
+            this.contentItemInstaller.ExecuteAsync(this.ShoppingCart.ContentItems);
         }
 
         #endregion Methods
